The input tests pin each behaviour at one point and leave the edges open. Exit is checked with loginDay below lastGiftDay and equal to it, but not at the last day that still has a gift ahead, nor past lastGiftDay. The stick is never shown to move again once the NPC dialog closes. Key 5 with icons hidden is only checked against the exp panel, not the bottom bar. Repeated logins and a login after logout are never exercised. I want cases that cover these edges, so that an off-by-one or a stuck flag fails a test.

The exit test sets lastGiftDay to 7 and tries two login days. With loginDay 2 at level test, Exit opens the popup and prints nothing. With loginDay 7, Exit reaches the SDK and prints "SDK> Exit\n". Those two points hold whether the condition is loginDay < lastGiftDay or loginDay < lastGiftDay - 4. The test does not pin the boundary. It also has no case for a loginDay past the last gift day, which is the state a long-time player stays in.

I will add a separate fact for the boundary rather than grow the existing one. That test already resets ExitTipsPopup.instance in the middle and runs four scenarios, and a fifth would make it hard to read. The new fact puts the level and lastGiftDay into one prefix string and starts twice. With loginDay 6 and level test, Exit should print "" and leave ExitTipsPopup.instance non-null, because 6 is the last day below 7. I then reset the instance to null. With loginDay 8, Exit should print "SDK> Exit\n" and the instance should stay null. So 6 opens the popup, 7 exits (as the existing test shows) and 8 exits, which fixes the comparison as a strict less-than against lastGiftDay.

The stick test shows that OnMove 1 1 is blocked while the dialog is open, and that the position stays at (0.5, -0.25). After OnPress 0 the dialog is closed, so NpcTalkPopup.instance is null. The test never moves the stick after that. If the blocking check were keyed on a flag that never clears, the test would still pass. The point of the feature is that the player can walk again once the dialog is gone.

The new stick fact queries Joystick.position while the dialog is open, after two blocked moves, OnMove 1 1 and OnMove -1 0. That should give "Joystick.position = (0.5, -0.25)". Next comes OnPress 0, which logs "新游按键事件:0". Then OnMove 0.75 -0.5 runs while the dialog is closed, and a second query should give "Joystick.position = (0.75, -0.5)". I pick 0.75 and -0.5 because they format exactly, in the same style as the existing 0.5 and -0.25, so the expected text does not depend on float rounding. Since the existing test asserts the dialog is null after OnPress 0, the press is probably what closes it. The new test relies only on that asserted state, and it asserts null again at the end.

In the keys test, key 5 toggles ExpPanel.isShow and MainPanel.isShowBottom while the icons show. Once MainPanel.isShowIconState is false, the test presses 5 and checks only ExpPanel.isShow, which stays False. A handler that skipped the exp panel but still flipped the bottom bar would pass. I add a MainPanel.isShowBottom query right after that ExpPanel.isShow. The expected text gains "MainPanel.isShowBottom = True\n", because the second toggle left the bar shown and the ignored press should not touch it. The comment above says the key does "nothing" when icons are hidden, and it now names both values. The regex that strips the key-event lines, and the heard list of "change_monster" and "doTask 7", stay as they are.

The messages test covers one login, an empty message and one logout. It never checks that a second login replaces the first, that a second logout is harmless, or that logging in after a logout works. A stale cached value would break exactly these paths. The new fact logs in as u_1 o_1 and then as u_2 o_2, and checks that userID and openId read u_2 and o_2. It then sends logout twice and checks that userID is empty, so the output reads "logout\nlogout\nServerConfig.userID = \n". Finally it logs in as u_3 o_3 and reads both values back. Every message echoes itself, as the existing expected text shows with "login u_9 o_9" and "logout", so the full expected string follows from that pattern.

Static state carries across Game.Start calls, and the back-key comment says so. The new facts keep to that. The exit fact clears ExitTipsPopup.instance at the start and leaves it null at the end. The stick fact clears NpcTalkPopup.instance first and ends with it null. The messages fact ends logged out, the same state the existing messages test leaves behind. The keys change adds only a query, so it leaves no new state. None of the new facts touches TaskCell, the hub handlers or the back-key debounce, so the order in which xUnit runs them should not matter.

I am not adding a back-key case between the 10-frame and 12-frame presses. The lines give no threshold, only that 10 frames is too soon and 12 is enough, and guessing 11 would be inventing behaviour. The keys test's TaskCell path also stays as it is, since another show would leave a task visible for any later test that expects OnPress 8 to notify nothing.

@@ -29,6 +29,22 @@
     }
 
     [Fact]
+    public void ExitPopupStopsOnTheLastGiftDay()
+    {
+        ExitTipsPopup.instance = null;
+        string level = "Application.loadedLevelName test\nLoginGiftDataCenter.lastGiftDay 7\n";
+        // loginDay 6 is the last day below lastGiftDay 7, so a gift is still ahead and Exit is
+        // expected to open the popup and print nothing.
+        Assert.Equal("", Game.Start(level + "LoginGiftDataCenter.loginDay 6\nSDKInterface.Exit"));
+        Assert.NotNull(ExitTipsPopup.instance);
+        ExitTipsPopup.instance = null;
+        // loginDay 8 is past lastGiftDay, so no gift is ahead and Exit is expected to reach the SDK
+        // without opening the popup.
+        Assert.Equal("SDK> Exit\n", Game.Start(level + "LoginGiftDataCenter.loginDay 8\nSDKInterface.Exit"));
+        Assert.Null(ExitTipsPopup.instance);
+    }
+
+    [Fact]
     public void BackKeyExitsOncePerDebounce()
     {
         // A press also runs one FixedUpdate. The second press comes 10 frames after the first exit
@@ -50,6 +66,17 @@
     }
 
     [Fact]
+    public void StickMovesAgainOnceTheNpcDialogCloses()
+    {
+        NpcTalkPopup.instance = null;
+        // Both moves while the dialog is open are expected to be blocked; after OnPress 0 closes it,
+        // OnMove 0.75 -0.5 is expected to reach the stick again.
+        Assert.Equal("Joystick.position = (0.5, -0.25)\n新游按键事件:0\nJoystick.position = (0.75, -0.5)\n",
+            Game.Start("send OnMove 0.5 -0.25\nNpcTalkPopup.show\nsend OnMove 1 1\nsend OnMove -1 0\nJoystick.position\nsend OnPress 0\nsend OnMove 0.75 -0.5\nJoystick.position"));
+        Assert.Null(NpcTalkPopup.instance);
+    }
+
+    [Fact]
     public void KeysReachThePanelsAndTheHub()
     {
         List<string> heard = new List<string>();
@@ -57,12 +84,14 @@
         AppFacade.getInstance().RegisterHandler("change_monster", body => heard.Add("change_monster"));
         AppFacade.getInstance().RegisterHandler("doTask", body => heard.Add("doTask " + body));
         ExpPanel.isShow = false;
-        // Key 5 toggles the exp panel and bottom bar while icons show, and is expected to do
-        // nothing when they don't; the first OnPress 8, before TaskCell.show 7, is expected to
+        // Key 5 toggles the exp panel and bottom bar while icons show, and is expected to leave
+        // both alone when they don't; the first OnPress 8, before TaskCell.show 7, is expected to
         // notify nothing.
         string output = Game.Start("MainPanel.isShowIconState true\nsend OnPress 0\nsend OnPress 5\nExpPanel.isShow\nMainPanel.isShowBottom\nsend OnPress 5\n"
-            + "ExpPanel.isShow\nMainPanel.isShowBottom\nMainPanel.isShowIconState false\nsend OnPress 5\nExpPanel.isShow\nsend OnPress 6\nsend OnPress 8\nTaskCell.show 7\nsend OnPress 8");
-        Assert.Equal("ExpPanel.isShow = True\nMainPanel.isShowBottom = False\nExpPanel.isShow = False\nMainPanel.isShowBottom = True\nExpPanel.isShow = False\n",
+            + "ExpPanel.isShow\nMainPanel.isShowBottom\nMainPanel.isShowIconState false\nsend OnPress 5\nExpPanel.isShow\nMainPanel.isShowBottom\n"
+            + "send OnPress 6\nsend OnPress 8\nTaskCell.show 7\nsend OnPress 8");
+        Assert.Equal("ExpPanel.isShow = True\nMainPanel.isShowBottom = False\nExpPanel.isShow = False\nMainPanel.isShowBottom = True\nExpPanel.isShow = False\n"
+            + "MainPanel.isShowBottom = True\n",
             Regex.Replace(output, "新游按键事件:\\d\n", ""));
         Assert.Equal(new[] { "change_monster", "doTask 7" }, heard);
     }
@@ -74,4 +103,17 @@
         string output = Game.Start("send OnMessage login u_9 o_9\nServerConfig.userID\nSDKInterface.openId\nsend OnMessage\nsend OnMessage logout\nServerConfig.userID\nSDKInterface.openId");
         Assert.Equal("login u_9 o_9\nServerConfig.userID = u_9\nSDKInterface.openId = o_9\nlogout\nServerConfig.userID = \nSDKInterface.openId = \n", output);
     }
+
+    [Fact]
+    public void MessagesReplaceTheUserAndLogInAgainAfterLogout()
+    {
+        // A second login is expected to replace the first, a repeated logout to stay logged out,
+        // and a login after logout to take effect again.
+        string output = Game.Start("send OnMessage login u_1 o_1\nsend OnMessage login u_2 o_2\nServerConfig.userID\nSDKInterface.openId\n"
+            + "send OnMessage logout\nsend OnMessage logout\nServerConfig.userID\n"
+            + "send OnMessage login u_3 o_3\nServerConfig.userID\nSDKInterface.openId\nsend OnMessage logout");
+        Assert.Equal("login u_1 o_1\nlogin u_2 o_2\nServerConfig.userID = u_2\nSDKInterface.openId = o_2\n"
+            + "logout\nlogout\nServerConfig.userID = \n"
+            + "login u_3 o_3\nServerConfig.userID = u_3\nSDKInterface.openId = o_3\nlogout\n", output);
+    }
 }
